The Previous and Next buttons on the HUD, and the "position/count" text shown when several groups share a hex, lose track of which group is really selected. After the player cycles on one hex and then selects something elsewhere, the text can read "3/2", Next can pick the group that is already selected, and Previous can fail outright. Both buttons should move to the neighbour of the currently selected group, with wrap-around. The text should give that group's real place, or 0 when the selection is not among the groups counted.

The HUD keeps a private integer, selectedGroupIndex, as a cursor for the Previous and Next buttons, and the multiple-actors counter prints it one-based. The cursor starts at 0 and moves only when one of the two buttons is clicked with more than one group on the hex. Nothing in the button branches or the counter compares it with Gameplay.SelectedExpedition, so it records how the buttons were last used and not what is selected now.

That would be fine if the buttons were the only way to change the selection, but they are not. MarkerButton, MiniHUD and Gameplay all call HUD.SelectedGroup, so the selection very probably moves by those routes too, and clicking another hex changes the list itself. In each of those cases the cursor keeps its old value while the list it is meant to index has been rebuilt for a different position.

Take a hex with three groups and a cursor at 0. Two clicks on Next bring the cursor to 2. The player then goes to a hex with two enemy expeditions, D and E, and D is selected. The counter currently prints selectedGroupIndex+1 over the count, which is "3/2". A click on Next tests 2 < 1, which is false, so the cursor becomes 0 and D is selected again: the click appears to do nothing. With the position looked up from the selection, the counter reads "1/2" and Next goes from index 0 to 1, which is E.

Previous has a harsher failure. Suppose the earlier hex holds four groups and the cursor stops at 3. On the hex with D and E, the test is only that the cursor is above zero, so it is decremented to 2 and selectableItems[2] is read from a list of two entries. That throws an ArgumentOutOfRangeException from the list indexer. Starting from D's real index 0 instead, Previous wraps to Count-1, which is 1, and selects E.

One possible remedy is to reset the cursor to 0 whenever the hex changes. I don't like it, because the selected group on a fresh hex need not be the first in the list, and a marker can presumably pick another group on the same hex without any change of position. Clamping the cursor to the list size would stop the exception but would still show a wrong place. The selection already holds the truth, so I drop the field and ask the list for IndexOf(Gameplay.SelectedExpedition) each time a place is needed.

The two button branches build the same list, line for line apart from the variable names, and differ only in the direction of the step. Since both need the same lookup, I let NextButton share the PreviousButton branch and choose the direction from button.name, which the branch already has at hand. This keeps one list and one starting point for both directions, so they cannot drift apart. The wrap-around rules stay as they are: Next after the last goes to the first, and Previous before the first goes to the last.

The lookup can also give -1, because the list holds every expedition on the hex but a settlement only when the player owns it. A selected enemy settlement with two expeditions beside it is therefore not in the list. The step conditions handle this without a special case: for Next, -1 is below Count-1, so the index becomes 0 and the first group is chosen, while for Previous, -1 is not above zero, so the last group is chosen. Both results are valid entries.

For the counter, the same -1 prints as "0/2". I consider that honest, since none of the two counted groups is the selected one, whereas the present code prints whatever place the cursor happens to hold. I could hide the counter in that situation, but the multipleActors object may well contain the arrow buttons too, and hiding it could then take away the player's way to reach those expeditions. So the condition that shows it stays unchanged and only the text is computed differently.

There is one ordering point to check. The present code moves the cursor before it assigns Gameplay.SelectedExpedition, so a refresh triggered by that assignment already sees the new number. Afterwards the counter depends on the assigned value itself. If the setter notifies the HUD, it probably does so after storing the new group, and in that case the text is right at once; that is worth confirming in Gameplay. The field is private, so removing it affects no other class.

A test should pin down the stale case first: cycle to the third group on one hex, move to a hex with two enemy expeditions, and check that the counter reads "1/2" with the first selected and that Next lands on the second. A second case should leave a hex of four after reaching the last group and press Previous on a hex of two, expecting a valid selection and no exception. A third should select a group outside the list and check "0/2", then Next to the first entry and, from the same start, Previous to the last.

@@ -71,12 +71,6 @@
     public bool ignoreNextMiniHUDOpen = true;
 
 	/// <summary>
-	/// Cursor shared by the Previous and Next buttons. UpdateHUDInfo displays it one-based in the
-	/// multiple-actors counter.
-	/// </summary>
-	private int selectedGroupIndex = 0;
-
-	/// <summary>
 	/// Becomes true after the first update that gets past the early returns. From then on a null
 	/// selection hides the info blocks instead of aborting.
 	/// </summary>
@@ -492,7 +486,9 @@
 			break;
 		// Builds the selectable list: every expedition on the selected hex, then the settlement
 		// there if the player owns it. Cycling happens only when the list has two or more entries.
+		// Both buttons share the list and differ only in the direction of the step.
 		case "PreviousButton":
+		case "NextButton":
 			var cap = Settlement.settlements.Find (o => o.GetPosition () == Gameplay.SelectedPosition && !o.Owner.Equals(GroupBase.GroupOwner.Static));
 			var expeditions = Expedition.expeditions.FindAll (o => o.GetPosition () == Gameplay.SelectedPosition );
 			List<GroupBase> selectableItems = new List<GroupBase>();
@@ -504,33 +500,24 @@
 				selectableItems.Add(cap as GroupBase);
 			if(selectableItems.Count>1)
 			{
-				// Steps backwards with wrap-around. With three items, index 0 becomes 2 and index
-				// 2 becomes 1.
-				selectedGroupIndex = (selectedGroupIndex>0) ? --selectedGroupIndex : selectableItems.Count-1;
-				Gameplay.SelectedExpedition = selectableItems[selectedGroupIndex];
+				// Steps from the group that is selected now, with wrap-around. With three items,
+				// Next turns index 2 into 0 and Previous turns index 0 into 2. A selection that is
+				// not in the list gives IndexOf -1, so Next picks the first item and Previous the
+				// last one.
+				int index = selectableItems.IndexOf(Gameplay.SelectedExpedition);
+				if(button.name == "NextButton")
+				{
+					index = (index < selectableItems.Count-1) ? index+1 : 0;
+				}
+				else
+				{
+					index = (index > 0) ? index-1 : selectableItems.Count-1;
+				}
+				Gameplay.SelectedExpedition = selectableItems[index];
 			}
 			break;
 		case "Research":
 			GUIManager.GetPanelThenClass<Research>(GUIManager.Panels.Research, GUIManager.UILayer.LayerScreens);
-			break;
-		// Uses the same list as PreviousButton.
-		case "NextButton":
-			var cap2 = Settlement.settlements.Find (o => o.GetPosition () == Gameplay.SelectedPosition && !o.Owner.Equals(GroupBase.GroupOwner.Static));
-			var expeditions2 = Expedition.expeditions.FindAll (o => o.GetPosition () == Gameplay.SelectedPosition );
-			List<GroupBase> selectableItems2 = new List<GroupBase>();
-			foreach(Expedition i in expeditions2)
-			{
-				selectableItems2.Add(i as GroupBase);
-			}
-			if(cap2!=null && cap2.Owner == GroupBase.GroupOwner.Player)
-				selectableItems2.Add(cap2 as GroupBase);
-			if(selectableItems2.Count>1)
-			{
-				// Steps forwards with wrap-around. With three items, index 2 becomes 0 and index 0
-				// becomes 1.
-				selectedGroupIndex = (selectedGroupIndex < selectableItems2.Count-1) ? ++selectedGroupIndex : 0;
-				Gameplay.SelectedExpedition = selectableItems2[selectedGroupIndex];
-			}
 			break;
 		case "God":
 			GUIManager.OpenPanel(GUIManager.Panels.DeityInfo, GUIManager.UILayer.LayerOverlays);
@@ -791,7 +778,10 @@
 		if(Gameplay.SelectedExpedition != null && Gameplay.SelectedExpedition.Owner != GroupBase.GroupOwner.Player && selectableItems.Count > 1)
 		{
 			multipleActors.SetActive(true);
-			string txt = (selectedGroupIndex+1) +"/"+selectableItems.Count;
+			// One-based place of the selected group in the list, or 0 when it is not in the list,
+			// as with a settlement the player does not own.
+			int place = selectableItems.IndexOf(Gameplay.SelectedExpedition)+1;
+			string txt = place +"/"+selectableItems.Count;
 			multipleActors.FindByNameGetComponent<Text>("ActorsCount").text = txt;
 		} 
 		else
